The NativeScript migration check is the only way to find out how a project's package.json stands before a framework migration, and asking has a side effect. If the file is missing, the check writes one and reports plain success, so a caller cannot tell a freshly created file from one that was already there and valid. Components should be able to ask, through composition, whether package.json is missing, invalid or valid without anything being saved to the project. That would let them tell the user what a migration is about to do. The migration check itself must keep its present results and still create a missing file.

The migration check goes through ValidatePackageJsonAsync, which gets the package.json model, asks LocalStorage whether a file exists at the model's FileReference, and then takes one of two routes. If there is no file, it saves the model and returns true. If there is one, it fetches the model again and returns IsValid. ValidateFrameworkMigrationAsync turns false into an error built from Resources.TnsModulesMigrationInvalidPackageJsonWarningFormat and turns true into ValidationResultInfo.Success.

The helper therefore distinguishes three situations and squeezes them into a bool. Missing and valid both come out as true, and the missing case has already touched the disk by the time anyone sees the answer. The local name packageJsonChanged shows the strain, because it is also true when nothing changed at all. Code that wants to say "a package.json will be created" before the user commits to a migration has no way to learn that here. It can only run the check, and running it creates the file.

What I want is the same inspection with the write made optional and the answer kept in full. I turn the bool into a small enum, PackageJsonMigrationState, with Missing, Invalid and Valid, and give the private helper a createWhenMissing argument. The migration check passes true, and the new read-only query passes false. Both then go through one sequence of model fetch, existence test and reload, so the query cannot drift away from what the migration actually decides.

The query also has to be reachable. Consumers get this class through MEF contracts, and DependencyViewModelProvider, for instance, holds it as INativeScriptMetadataService and calls GetFrameworkMetadata on it. A public method on the class alone would be of little use to such code. Adding a member to INativeScriptMetadataService would reach them, but it would also force the member on any other implementer, and that contract is about metadata rather than project files. A separate interface, INativeScriptPackageJsonInspector, exported from the same class, leaves the three existing contracts alone and lets only interested parts import the new one.

I considered a settable property on the service that turns file creation off, and rejected it. A composed part is probably shared between its importers, so one consumer switching creation off would change the migration check for everyone else. An argument fixed at each call site has no such leak. I also considered having the query report only whether the file exists, but an existing file with an invalid model is exactly the case that blocks a migration, so leaving it out would make the answer half useful.

Take a project with no package.json. Today the check finds Exists false, calls SaveAsync, gets true and returns Success. With the change it still calls SaveAsync, the helper returns Missing, and since only Invalid leads to an error the result is still Success. The new query on the same project returns Missing and never calls SaveAsync. Now take a project whose file exists but whose reloaded model has IsValid false. Today the helper returns false and the check returns the error; afterwards the helper returns Invalid and the check returns the same error, while the query simply reports Invalid.

One point needs care: Missing describes what was found, not what is left behind. After a migration check the file exists even though the helper answered Missing, so I say so in the comments, since the comparison in the check would otherwise look as if it let an absent file through. I also keep the second model fetch for existing files. It may look redundant, but the present code relies on the reloaded model for IsValid, and this change has no reason to alter that. The promise that nothing is written also rests on GetPackageJsonModelAsync only reading; that is probably so, given that existence is tested after it, but it still has to be checked.

The comment at the top of the file counts three contracts, so it has to say four and mention the read-only report. The new export picks up the same TargetFrameworkAttribute as the others because that attribute sits on the class. If it carries export metadata, as it probably does, a plain import of the new interface is still satisfied.

Tests should pin down both paths with a fake package.json service and fake storage. For a missing file, the query returns Missing with no SaveAsync call, while the migration check calls SaveAsync once and succeeds. For an existing file, IsValid true gives Valid and Success, IsValid false gives Invalid and the error, and neither path saves. One further case should return a first model that is valid and a second that is not, and expect Invalid, so that the reload keeps its meaning.

@@ -1,9 +1,10 @@
 /*
- * Exposes NativeScript framework metadata through MEF under three contracts. It gives the base
+ * Exposes NativeScript framework metadata through MEF under four contracts. It gives the base
  * class the configuration imported by name and parses metadata JSON into an
  * INativeScriptVersionsMetadata. Before a framework migration it checks the project's
  * package.json. A missing file is created by saving the model and counts as success. Otherwise the
- * model's IsValid decides whether the migration result is an error.
+ * model's IsValid decides whether the migration result is an error. The fourth contract reports
+ * the state of package.json without saving anything.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,11 +18,30 @@
 
 namespace Telerik.BlackDragon.Client.Modules.NativeScript
 {
+    /// <summary>
+    /// What is found for a project's package.json ahead of a framework migration.
+    /// </summary>
+    public enum PackageJsonMigrationState
+    {
+        Missing,
+        Invalid,
+        Valid
+    }
+
+    /// <summary>
+    /// Reports the state of package.json ahead of a framework migration without creating the file.
+    /// </summary>
+    public interface INativeScriptPackageJsonInspector
+    {
+        Task<PackageJsonMigrationState> GetPackageJsonStateAsync(IProjectContext projectContext);
+    }
+
     [TargetFrameworkAttribute(ProjectFramework.NativeScript)]
     [Export(typeof(IFrameworkMetadataService<INativeScriptVersionsMetadata>))]
     [Export(typeof(INativeScriptMetadataService))]
     [Export(typeof(IFrameworkMetadataService))]
-    public class NativeScriptMetadataService : FrameworkMetadataServiceBase<INativeScriptVersionsMetadata>, INativeScriptMetadataService
+    [Export(typeof(INativeScriptPackageJsonInspector))]
+    public class NativeScriptMetadataService : FrameworkMetadataServiceBase<INativeScriptVersionsMetadata>, INativeScriptMetadataService, INativeScriptPackageJsonInspector
     {
         [Import("NativeScriptFrameworkConfiguration")]
         public IFrameworkConfiguration FrameworkConfigurationImport { get; set; }
@@ -43,10 +63,10 @@
 
         public async override Task<ValidationResultInfo> ValidateFrameworkMigrationAsync(IProjectContext projectContext, Version frameworkVersion)
         {
-            var packageJsonChanged = await this.ValidatePackageJsonAsync(projectContext.Project);
-            // False here only happens when package.json already existed and its reloaded model is
-            // not valid; a newly written file always passes.
-            if (!packageJsonChanged)
+            var packageJsonState = await this.InspectPackageJsonAsync(projectContext.Project, createWhenMissing: true);
+            // Missing means the file was absent and has just been written, which always passes;
+            // only an existing file whose reloaded model is not valid is an error.
+            if (packageJsonState == PackageJsonMigrationState.Invalid)
             {
                 return ValidationResultInfo.CreateError(Resources.TnsModulesMigrationInvalidPackageJsonWarningFormat);
             }
@@ -54,26 +74,35 @@
             return ValidationResultInfo.Success;
         }
 
+        public Task<PackageJsonMigrationState> GetPackageJsonStateAsync(IProjectContext projectContext)
+        {
+            return this.InspectPackageJsonAsync(projectContext.Project, createWhenMissing: false);
+        }
+
         protected override INativeScriptVersionsMetadata Create(string frameworkMetadata)
         {
             return NativeScriptVersionsMetadata.FromJson(frameworkMetadata);
         }
 
-        private async Task<bool> ValidatePackageJsonAsync(IWelmelinProject project)
+        private async Task<PackageJsonMigrationState> InspectPackageJsonAsync(IWelmelinProject project, bool createWhenMissing)
         {
             var packageJsonModel = await this.PackageJsonService.GetPackageJsonModelAsync(project);
-            // When local storage has no file at the model's reference, saving writes it and true
-            // is returned without consulting IsValid; otherwise the model is loaded a second time
-            // and its IsValid is the result.
+            // When local storage has no file at the model's reference, the result is Missing
+            // without consulting IsValid, even if the file is then written on request; otherwise
+            // the model is loaded a second time and its IsValid decides the result.
             if (!this.LocalStorage.Exists(packageJsonModel.FileReference))
             {
-                await packageJsonModel.SaveAsync();
-                return true;
+                if (createWhenMissing)
+                {
+                    await packageJsonModel.SaveAsync();
+                }
+
+                return PackageJsonMigrationState.Missing;
             }
 
             packageJsonModel = await this.PackageJsonService.GetPackageJsonModelAsync(project);
 
-            return packageJsonModel.IsValid;
+            return packageJsonModel.IsValid ? PackageJsonMigrationState.Valid : PackageJsonMigrationState.Invalid;
         }
     }
 }
